The cargo event action can only target an FSM on the GameObject that runs the action. Missions often keep the FSM that should react to broken or dropped cargo on another object, such as a HUD or mission controller. Today that setup fails when the state is entered. Designers need a way to pick which GameObject holds the target FSM. Existing actions must keep using their own GameObject.

When the state is entered, the action walks every cargo under the listed visualizer owners. For each one it calls PlayMakerFSM.FindFsmOnGameObject with Fsm.GameObject and the TargetFsm name, then reads .Fsm on the result. Because the lookup is fixed to Fsm.GameObject, the target FSM must sit on the same object as the FSM running this action. Take an action on a "MissionController" object with TargetFsm set to "Score", where the Score FSM actually lives on a "HUD" object. FindFsmOnGameObject(MissionController, "Score") returns null, and reading .Fsm on it throws before any event is registered. The only way around this today is to move FSMs so they share an object, and that is an awkward constraint.

PlayMaker already has the idiom this needs, and the action uses it for CargoVisualizers: an FsmOwnerDefault resolved through Fsm.GetOwnerDefaultTarget. I will add one more FsmOwnerDefault field for the object that holds the target FSM. A freshly constructed FsmOwnerDefault uses the owner by default, so new actions set up in Reset behave exactly as today unless a designer switches the option to a specific GameObject. I considered a plain FsmGameObject field instead. That would need its own "empty means self" rule, while FsmOwnerDefault states the default explicitly in the inspector and matches the rest of the action.

I resolve the owner once at the top of OnEnter, before the loops, and pass the result to FindFsmOnGameObject in both the add and remove branches. Add and remove have to resolve the same FSM; otherwise a remove would not find the event registered by the matching add. Actions saved before the field exists may deserialize it as null. For those I fall back to Fsm.GameObject, so existing missions keep their current target. If a designer picks "specify GameObject" and leaves it empty, GetOwnerDefaultTarget probably yields null and the FSM lookup fails much as a wrong FSM name does today. I leave that as a setup error rather than quietly retargeting the action's own object. The FSM name lookup itself still runs per cargo, as before.

Two comments become false and need mending. The header says the FSM is found on the action's own GameObject, and the comment above AddEvent says the same. Both should describe the configurable owner and its default. The Reset comment should also mention the new default.

A test should pin down two things. With the field left at its default, or null, AddEvent and RemoveEvent receive the FSM from the action's own GameObject, unchanged from today. With the owner set to HUD and TargetFsm "Score", AddEvent receives HUD's Score FSM. A later remove with the same settings then reaches that same FSM on the reused CargoEventsObject.

@@ -2,7 +2,8 @@
  * Registers or unregisters a cargo event whenever its PlayMaker state is entered. For each listed
  * owner object, it takes every Cargo found in that object's children, including inactive ones. It
  * gives each cargo a CargoEventsObject and then adds or removes an event aimed at an FSM, which it
- * finds by name on the action's own GameObject. The Add flag chooses between adding and removing.
+ * finds by name on the GameObject given by TargetFsmOwner, or on the action's own GameObject when
+ * that is left at its default. The Add flag chooses between adding and removing.
  * SaveTo is passed only when adding.
  */
 using HutongGames.PlayMaker;
@@ -31,20 +32,29 @@
 
         public FsmBool Add;
 
+        // The GameObject holding the FSM named by TargetFsm.
+        public FsmOwnerDefault TargetFsmOwner;
+
         public override void Reset()
         {
             TargetFsm = new FsmString { UseVariable = false };
             SaveTo = new FsmString { UseVariable = false, Value = null };
             BrokenEventName = new FsmString { UseVariable = false };
-            // The owner list starts with one empty slot. Add defaults to true and the event type
-            // defaults to Dropped.
+            // The owner list starts with one empty slot. Add defaults to true, the event type
+            // defaults to Dropped and the target FSM is looked up on the action's own GameObject.
             CargoVisualizers = new FsmOwnerDefault[1];
             Add = new FsmBool { UseVariable = false, Value = true };
+            TargetFsmOwner = new FsmOwnerDefault();
             EventType = CargoEventsObject.Type.Dropped;
         }
 
         public override void OnEnter()
         {
+            // Actions saved before the owner field existed keep targeting their own GameObject.
+            GameObject fsmObject = TargetFsmOwner != null
+                ? Fsm.GetOwnerDefaultTarget(TargetFsmOwner)
+                : Fsm.GameObject;
+
             foreach (FsmOwnerDefault ownerDefault in CargoVisualizers)
             {
                 GameObject visualObject = Fsm.GetOwnerDefaultTarget(ownerDefault);
@@ -65,15 +75,16 @@
 
                     if (Add.Value)
                     {
-                        // The FSM is found by name on the GameObject that runs this action, not on
-                        // the cargo, and the lookup is repeated for each cargo.
-                        obj.AddEvent(PlayMakerFSM.FindFsmOnGameObject(Fsm.GameObject, TargetFsm.Value).Fsm,
+                        // The FSM is found by name on the configured owner (by default the
+                        // GameObject that runs this action), not on the cargo, and the lookup is
+                        // repeated for each cargo.
+                        obj.AddEvent(PlayMakerFSM.FindFsmOnGameObject(fsmObject, TargetFsm.Value).Fsm,
                             BrokenEventName.Value, EventType, SaveTo.Value);
                     }
                     else
                     {
                         // Removing passes the same FSM, name and type as adding, but no SaveTo.
-                        obj.RemoveEvent(PlayMakerFSM.FindFsmOnGameObject(Fsm.GameObject, TargetFsm.Value).Fsm,
+                        obj.RemoveEvent(PlayMakerFSM.FindFsmOnGameObject(fsmObject, TargetFsm.Value).Fsm,
                             BrokenEventName.Value, EventType);
                     }
                 }
